Segment directions and line intersections take floating-point rounding error at face value. A segment whose ends differ in X by a tiny fraction of a unit is classified as diagonal instead of vertical, and which diagonal depends on the sign of the error. Two lines that are parallel except for rounding yield an intersection absurdly far away.

Differences at rounding level should count as none: such segments are Top, Bottom, Left or Right, practically coincident ends are Undetermined, and practically parallel lines raise the existing "Lines are parallel." error. Clearly distinct geometry must keep its present results.

Past the equality test, GetSegmentDirection decides everything from one quotient, the Y difference divided by the X difference, and from whether the end has a smaller X than the start. Top and Bottom are only reached when that quotient is infinite, and for ordinary coordinates this needs an X difference of exactly zero. Left and Right are only reached when the quotient is neither positive nor negative, which in practice means a Y difference of exactly zero. The four straight directions therefore depend on exact equality of doubles, and any residue at all turns a straight segment into a diagonal one.

Such residues are easy to produce. Take a start of (0.3, 0) and an end whose X is computed as 0.1 + 0.2, with Y at 40. The X difference is about 5.6e-17, the slope is about 7.2e17, and the present chain answers BottomRight. If the residue has the opposite sign, the slope is negative and towardsSourceNode is true, so the answer is BottomLeft. On screen both are the same vertical line. With the new lines the horizontal sign is zero and the vertical sign is positive, so both come out as Bottom.

This matters because the direction is used for decisions, not for display. ConnectionInfo derives an orientation from two points and a segment direction from an end point and a first direction point, and LabelUtilities asks for the direction of the segment that carries a label. These callers probably branch on the value, so a residue nobody can see could switch a connection or a label from one treatment to another.

The equality test at the top has a similar weakness. It compares the two Position values with ==, and whether that compares coordinates or references depends on the type, which still has to be checked. Either way it misses ends that differ only by noise. From (10, 20) to (10, 20.000000001) the X difference is zero and the slope is positive infinity, so the present answer is Bottom, although the direction of such a segment means nothing. The new test works on the coordinate differences themselves and returns Undetermined, a value the method already produces for equal ends.

GetIntersectionPoint has the same problem in another form. It refuses parallel lines only when the denominator is exactly zero. Let the first line start at (0, 0) with direction (1, 0), and the second start at (0, 10) with direction (1, 1e-12). The denominator is -1e-12, the factor is -1e13, and the method returns a point at X = -1e13. That is a rounding artefact dressed up as a result. Under the new check the absolute denominator, 1e-12, is below 1e-9 times the two lengths of about 1, so the existing ArgumentException is thrown.

The two checks need different kinds of tolerance. For directions I compare coordinate differences with an absolute limit of 1e-6. Coordinates here are probably diagram units of roughly pixel size, so a millionth is far below anything visible, yet far above the rounding error of doubles at the size of a normal diagram. An absolute limit also says something simple: two coordinates this close are the same coordinate.

I consider a limit on the slope instead, which would keep the shape of the present chain, but it gives the wrong meaning. A long segment that really moves sideways by a hundredth of a unit would eventually be called vertical, while a very short one with the same residue would stay diagonal. Taking the sign of each difference separately avoids that, and it removes the division and the reliance on infinities. The chain then reads as a small table of horizontal and vertical signs.

For the parallel check an absolute limit would be wrong, because the denominator is a cross product and grows with both direction vectors. Two short lines at right angles, each 1e-5 long, have a denominator of magnitude 1e-10 and must still intersect. Dividing out the lengths leaves the sine of the angle between the lines, so I compare the absolute denominator with 1e-9 times the product of the lengths. Multiplying rather than dividing also keeps zero-length directions safe: both sides are zero, the comparison holds, and the method throws as it does today.

The length of a vector is already worked out inside GetDistance, so I let that formula stand on its own and have both GetDistance and the intersection use it. The arithmetic is the same expression on the same differences, so distances do not change.

For geometry well above the limits the answers have to match the old chain, and I check each sign pair. Both differences negative gives TopLeft, as a positive slope towards the source did. X positive with Y negative gives TopRight, X negative with Y positive gives BottomLeft, and both positive gives BottomRight. The examples in the present comment still hold: (0,0) to (0,3) is Bottom and (0,0) to (-2,-2) is TopLeft. I keep them, but the remarks about infinite slopes have to go because they would no longer describe the code.

Invalid numbers deserve a word. With NaN in both differences the slope is NaN, towardsSourceNode is false, and distinct points end up as Right, which is an accident of the last branch. In the new sign function NaN is neither above nor below the limit, so it counts as zero and two such differences give Undetermined. I regard that as the more honest answer, and no caller can sensibly rely on the old one.

The callers of the intersection should be safe. LabelUtilities intersects a segment with lines named as perpendiculars, where the sine is close to one, so the relative limit is nowhere near. For the direction callers, Undetermined can now appear for ends that are nearly but not exactly equal. They can already receive it for equal ends, so they probably cope, but that is worth confirming when the change is reviewed.

Tests should pin down all eight directions with plain integer coordinates, then repeat the four straight ones with a residue of 1e-12 of either sign on the other axis. A difference just above 1e-6, such as 2e-6 on both axes, should still be diagonal, and one of 1e-9 on both should be Undetermined. For intersections I want the near-parallel pair above to throw, the two short perpendicular lines to meet where expected, and a zero-length direction to keep throwing.

@@ -2,7 +2,9 @@
  * Static helpers for direct edge routing: they build default label constraints for end and middle
  * labels, measure distances between points and between waypoints, classify a segment by compass
  * direction, decide whether an edge part leaves a given node, and intersect two lines. The methods
- * share no state and can be called in any order.
+ * share no state and can be called in any order. Directions and intersections ignore differences
+ * at the level of floating-point rounding, so a segment that is vertical but for rounding is
+ * classified as vertical, and lines that are parallel but for rounding do not intersect.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -15,6 +17,15 @@
 {
     internal static class EdgeUtilities
     {
+        // Two coordinates that differ by no more than this are taken as the same coordinate. The
+        // value is far below anything visible in a diagram, but well above the rounding error of
+        // computed waypoints.
+        private const double CoordinateTolerance = 1e-6;
+
+        // Two lines are taken as parallel when the sine of the angle between them is no larger
+        // than this. Unlike CoordinateTolerance, it does not depend on the length of the lines.
+        private const double ParallelTolerance = 1e-9;
+
         internal static LabelInvariant GetDefaultEndLabelInvariant(GraphEdgeViewModel edge)
         {
             // The end label takes the edge's default node and edge distances unchanged, because
@@ -35,6 +46,12 @@
             var dX = p1.X - p2.X;
             var dY = p1.Y - p2.Y;
 
+            return GetLength(dX, dY);
+        }
+
+        // Returns the length of the vector (dX, dY).
+        private static double GetLength(double dX, double dY)
+        {
             return Math.Sqrt(dX * dX + dY * dY);
         }
 
@@ -52,25 +69,38 @@
 
         // This method returns the eight directions (+ one undetermined direction) "within" a segment.
         // This means that vertical and horizontal directions face the source node.
+        // Differences within CoordinateTolerance count as zero: a segment that is off the vertical
+        // or horizontal by rounding only gets the straight direction, and a segment whose ends
+        // practically coincide is undetermined.
         internal static SegmentDirection GetSegmentDirection(Position segmentStart, Position segmentEnd)
         {
-            if (segmentStart == segmentEnd)
+            var horizontal = GetSignificantSign(segmentEnd.X - segmentStart.X);
+            var vertical = GetSignificantSign(segmentEnd.Y - segmentStart.Y);
+
+            if (horizontal == 0 && vertical == 0)
                 return SegmentDirection.Undetermined;
 
             SegmentDirection result;
-            // For a vertical segment, dividing doubles by zero gives ±infinity instead of
-            // throwing. For example, (0,0) to (0,3) gives +infinity, which maps to Bottom, so Y
-            // grows downward. Start (0,0) and end (-2,-2) gives slope 1 going left, which maps to
-            // TopLeft.
-            var slope = (segmentEnd.Y - segmentStart.Y) / (segmentEnd.X - segmentStart.X);
-            var towardsSourceNode = segmentEnd.X < segmentStart.X;
+            // Y grows downward, so a positive vertical sign points to the bottom. For example,
+            // (0,0) to (0,3) maps to Bottom, and (0,0) to (-2,-2) maps to TopLeft.
+            if (horizontal == 0) result = vertical < 0 ? SegmentDirection.Top : SegmentDirection.Bottom;
+            else if (vertical == 0) result = horizontal < 0 ? SegmentDirection.Left : SegmentDirection.Right;
+            else if (vertical < 0) result = horizontal < 0 ? SegmentDirection.TopLeft : SegmentDirection.TopRight;
+            else result = horizontal < 0 ? SegmentDirection.BottomLeft : SegmentDirection.BottomRight;
+            return result;
+        }
 
-            if (double.IsNegativeInfinity(slope)) result = SegmentDirection.Top;
-            else if (double.IsPositiveInfinity(slope)) result = SegmentDirection.Bottom;
-            else if (slope > 0) result = towardsSourceNode ? SegmentDirection.TopLeft : SegmentDirection.BottomRight;
-            else if (slope < 0) result = towardsSourceNode ? SegmentDirection.BottomLeft : SegmentDirection.TopRight;
-            else result = towardsSourceNode ? SegmentDirection.Left : SegmentDirection.Right;
-            return result;
+        // Returns the sign of a coordinate difference as -1, 0 or 1, where differences within
+        // CoordinateTolerance give 0. NaN fails both comparisons and therefore gives 0 as well.
+        private static int GetSignificantSign(double difference)
+        {
+            if (difference > CoordinateTolerance)
+                return 1;
+
+            if (difference < -CoordinateTolerance)
+                return -1;
+
+            return 0;
         }
 
         internal static bool IsOutgoingEdgePart(GraphNodeViewModel node, GraphEdgePartViewModel edgePart)
@@ -102,9 +132,13 @@
             //https://wikimedia.org/api/rest_v1/media/math/render/svg/16b2fc6143d634bdcc0250d2dbae290142f45b58
 
             var denominator = l1.DY * l2.DX - l1.DX * l2.DY;
-            // The denominator is the cross product of the two direction vectors. It is zero for
-            // parallel or coincident lines, which have no single intersection.
-            if (denominator == 0) throw new ArgumentException("Lines are parallel.");
+            // The denominator is the cross product of the two direction vectors. Its magnitude is
+            // the product of their lengths and the sine of the angle between them, so it is zero
+            // for parallel or coincident lines, which have no single intersection. Comparing it
+            // relative to the lengths also catches lines that are parallel but for rounding, whose
+            // computed intersection would be arbitrarily far away.
+            var lengthProduct = GetLength(l1.DX, l1.DY) * GetLength(l2.DX, l2.DY);
+            if (Math.Abs(denominator) <= ParallelTolerance * lengthProduct) throw new ArgumentException("Lines are parallel.");
 
             // Calculate the factor multiplied by the direction vector of the first line.
             var factor = ((l1.X0 - l2.X0) * l2.DY + (l2.Y0 - l1.Y0) * l2.DX) / denominator;
